Start-up leaves a hole in the draw archive. The bundled year files stop at 2021, and after that only the current year is ever downloaded. A year that has ended since the last bundled one never reaches the archive folder unless the app happened to be run during that year. Its file may be missing or may have been left empty. Code that opens a year's file can then fail or work from incomplete data. At start-up, every year between the last bundled year and the current year should be fetched from the server when its file is missing or empty.

Start-up runs in a fixed order inside operazioni. It creates the folders, then aggiorna_archivio copies the bundled year files out of the assets, then aggiorna_archivio_anno_corrente downloads the current year, and then the latest draw is fetched. The asset copy covers 2014 to 2021 and nothing more, as its own comment says. The current-year step asks the server only for Class_settaggi.anno_odierno. Any year after 2021 and before the current year therefore has no source. Its file exists only if the app was run during that year, and even then it holds whatever was downloaded at the last run in that year.

This matters because the rest of the program reads the archive by year. It opens percorso_cartella_archivio + "/" + anno + ".txt" with a StreamReader. For a year that was never created, that throws. For a year whose file was created empty and never filled, it reads nothing. Take a user who installs the app while anno_odierno is 2023. The assets give 2014.txt to 2021.txt, the current-year step writes 2023.txt, and 2022.txt never exists. Under the new behaviour the same start-up also asks the server for 2022 and writes 2022.txt before moving on to 2023.

Hard-coding 2022 next to the current-year call would fix today's gap, but the gap widens by one year every January. So I loop from the year after the last bundled one up to the year before anno_odierno. A private constant ultimo_anno_assets, set to 2021, names the last bundled year. The loop's lower bound is that constant plus one. The bound is exclusive of the current year because aggiorna_archivio_anno_corrente already owns that file and overwrites it on every start whose download succeeds. If anno_odierno is 2022, the loop condition 2022 < 2022 is false at once and nothing extra happens. The same holds for 2021 or earlier. The constant has to move together with the assets whenever a new year file is bundled. I put a comment on it saying so, because nothing else ties the two together.

I also considered turning the eight copy-pasted asset blocks into a loop that uses the same constant. That is a reasonable clean-up, but it is a separate change with no new behaviour, so I leave aggiorna_archivio's code alone and only correct its comment. The comment currently says the current year is handled separately. Now the years in between are handled separately as well, and the comment has to say both. The summary at the top of the class, which lists the start-up steps, gets the same correction.

Deciding which years to fetch is the main choice. Downloading every missing year on every start would cost one request per year for years that never change once they are over. So the loop skips any year whose file exists with content and downloads a year only when its file is missing or has length zero. An empty file is what a failed first attempt leaves behind. The current-year step creates its file empty before downloading for exactly this reason, so a year that was current during a run with no network ends up as an empty file. Treating length zero as missing lets such a year heal itself on a later start.

Following the same pattern, the new step creates a missing file empty before it asks the server. A reader that opens the year then finds an empty file rather than a missing one. The next start still sees length zero and retries. A year that was filled only partly during its own year, with the last weeks missing, is not refreshed by this rule, because its file is not empty. Fixing that would mean re-downloading the previous year on every start. I leave it out of this change deliberately.

The year comes from Class_settaggi.anno_odierno, and the loop needs it as a number. Elsewhere it is probably only ever used through ToString for file names and the server path. So I parse that text with int.TryParse rather than assume its type. If it does not parse, the step returns false and downloads nothing. That is the same outcome as a network failure and does not stop start-up.

Each year is downloaded with the existing leggi_archivio(tipo, anno), which already returns null for network errors, error statuses and invalid JSON. I read "valore" with Convert.ToString and reject a null or empty result, as the current-year step does. I write the text with a StreamWriter on the year's path, so the server's text replaces the empty placeholder. A failure on one year does not abandon the loop. It marks the overall result false and moves on. Then one bad year does not keep a later year from being fetched, and each failed year keeps its empty file for the next attempt. When the device is offline every request fails quickly, and there are only a few years in the range, so trying each one costs little.

In operazioni the new step runs right after aggiorna_archivio and before the current-year download. That keeps all archive work ahead of the draw download and keeps the order of years sensible. Its failure does not stop start-up, exactly like the current-year failure just below it. It only sets testo_caricamento to "Archivio non aggiornato riavvia l' app", a message the method already uses. operazioni runs as a continuation of the UI-thread calls from permesso and OnRequestPermissionsResult, and it already sets that text directly, so setting it there is safe. A later step may overwrite the text, which is already the case for the existing messages.

Nothing that callers depend on changes. The folder paths, VALORI_SERVER, the offline cache and the names of the year files stay as they are. The new step only adds files named the same way as the others, in the same archive folder, holding the same "valore" text the server already returns for the current year. The server sees one more kind of request with a different year, on the same link_archivio route.

A test should pin down the range and the skip rule. With a current year of 2023, only 2022 is requested. With 2022, nothing is requested. A year file with content is left untouched and no request is made for it. A year file of length zero is requested and overwritten with the server's "valore". A null response or an empty "valore" leaves an empty file and makes the step report false, and start-up still goes on to the current year and the draw.

@@ -3,8 +3,9 @@
  * permission is secured and data prepared, then Activity_principale takes over. Control runs
  * through OnCreate, permesso, OnRequestPermissionsResult when Android must ask, and then
  * operazioni. operazioni creates the folders, copies the bundled yearly archive files from the
- * assets, downloads the current year's archive and the latest draw, and parses that draw into the
- * static VALORI_SERVER. A parsed draw is cached as XML at percorso_file_offline and read back when
+ * assets, downloads any year between the last bundled one and the current one whose file is
+ * missing or empty, then the current year's archive and the latest draw, and parses that draw into
+ * the static VALORI_SERVER. A parsed draw is cached as XML at percorso_file_offline and read back when
  * the download fails.
  */
 using System;
@@ -91,6 +92,12 @@
 
         public static stru_schedina SCHEDINA_GLOBALE = new stru_schedina();
 
+        //ultimo anno presente negli assets
+
+        // Must match the last year file copied by aggiorna_archivio; later years come from the
+        // server.
+        private const int ultimo_anno_assets = 2021;
+
         //div. testo di caricamento
 
         TextView testo_caricamento;
@@ -274,6 +281,17 @@
 
             aggiorna_archivio();
 
+            //aggiorna archivio anni mancanti
+
+            esito = await aggiorna_archivio_anni_mancanti("vincicasa");
+
+            // Like the current year, a missing year that cannot be downloaded does not stop
+            // start-up; its file stays empty and is tried again on the next start.
+            if (esito == false)
+            {
+                testo_caricamento.Text = "Archivio non aggiornato riavvia l' app";
+            }
+
             //aggiorna archivio anno corrente
 
             esito = await aggiorna_archivio_anno_corrente("vincicasa");
@@ -345,7 +363,8 @@
             // folder, but only when it is missing, so a file already on disk is never replaced by
             // the bundled copy. Each file is read whole into contenuto and written in one go.
             // File.Create followed by Dispose leaves an empty file, which the StreamWriter then
-            // truncates and fills. The current year is handled separately by
+            // truncates and fills. Years after ultimo_anno_assets are downloaded by
+            // aggiorna_archivio_anni_mancanti and the current year by
             // aggiorna_archivio_anno_corrente.
             string contenuto = "";
 
@@ -570,6 +589,70 @@
 
     
             return true;
+        }
+
+        /// <summary>
+        /// scarica gli anni mancanti tra l'ultimo anno degli assets e l'anno corrente
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private async Task<bool> aggiorna_archivio_anni_mancanti(string tipo)
+        {
+            // The assets stop at ultimo_anno_assets and aggiorna_archivio_anno_corrente fetches
+            // only the current year, so the years in between would otherwise never reach the
+            // archive folder. The current year itself is excluded.
+            int anno_corrente;
+
+            if (!int.TryParse(Class_settaggi.anno_odierno.ToString(), out anno_corrente))
+            {
+                return false;
+            }
+
+            bool esito = true;
+
+            for (int anno = ultimo_anno_assets + 1; anno < anno_corrente; anno++)
+            {
+                string percorso = percorso_cartella_archivio + "/" + anno.ToString() + ".txt";
+
+                // A year already on disk with content is kept. An empty file, as left by a failed
+                // download, is fetched again.
+                if (System.IO.File.Exists(percorso) && new FileInfo(percorso).Length > 0)
+                {
+                    continue;
+                }
+
+                // As for the current year, the file is created empty first so it exists even
+                // when the download fails.
+                if (!System.IO.File.Exists(percorso))
+                {
+                    System.IO.File.Create(percorso).Dispose();
+                }
+
+                JObject risposta = await leggi_archivio(tipo, anno.ToString());
+
+                if (risposta == null)
+                {
+                    esito = false;
+                    continue;
+                }
+
+                string valori = Convert.ToString(risposta["valore"]);
+
+                if (valori == null || valori == string.Empty)
+                {
+                    esito = false;
+                    continue;
+                }
+
+                using (StreamWriter write = new StreamWriter(percorso))
+                {
+
+                    write.Write(valori);
+
+                }
+            }
+
+            return esito;
         }
 
         /// <summary>
